When an additional agreement changes a specialist's fee, its title in the report preview says only that the fee changed and from what date. Readers must find both amounts themselves. The title should state the previous and the new fee, without trailing zeros.

The fee part of the change note is built when the main contract amount and the agreement amount are both non-zero and differ. At that point both figures are already at hand as decimals, yet the text uses only DateStart and the fixed words "изменен размер вознаграждения". The comparison knows exactly what changed and then drops it, so the reader learns that something happened but not what.

I extend that sentence with the two amounts and leave the condition alone, so the same agreements get a fee note as today. I considered saying "увеличен" or "уменьшен" instead, but the condition compares bare numbers. If one figure is a fixed sum and the other probably a percentage, a direction would be a false claim, whereas the neutral wording with both numbers is not. For the same reason I add no currency.

Formatting needs some care. A database amount can carry its scale, so 10000.0000 would print with its zeros, and the agreement's stored text may be written differently from the main amount. I therefore print the parsed values of both with the same pattern, which keeps up to four decimals and drops trailing zeros. Amounts that differ only beyond the fourth decimal would look equal, which I accept for fees. The decimal separator follows the current culture, the same one TryParse uses to read the agreement amount. The comment saying that only stored strings appear in the text stops being true for amounts, and the example title above the agreement list also needs the new wording.

With a main amount of 10000, an agreement amount of "12000" and DateStart "01.03.2020", the fee part today is "с 01.03.2020 изменен размер вознаграждения"; it becomes "с 01.03.2020 изменен размер вознаграждения с 10000 на 12000". With "10000" in the agreement there is no fee part either way. A test should pin both cases, plus a main amount of 10000.0000 printing as 10000.

@@ -67,8 +67,9 @@
                         foreach (AdditionalContractInfo addContractRow in contractInfoList)
                         {
                             // The title joins the number, the date text as stored and the change
-                            // note. For example, number 5 with a reported fee change gives "№ 5 от
-                            // <DateContract> (с <DateStart> изменен размер вознаграждения)".
+                            // note. For example, number 5 with a fee changed from 10000 to 12000
+                            // gives "№ 5 от <DateContract> (с <DateStart> изменен размер
+                            // вознаграждения с 10000 на 12000)".
                             addContractList.Add(new ДопСоглашение
                             {
                                 Наименование = String.Format("№ {0} от {1}{2}",
@@ -100,7 +101,8 @@
         {
             // A fee change is reported only when both the main and the agreement amounts are
             // non-zero and differ. An extension is reported only when DateFinish parses as a date.
-            // The stored strings, not the parsed values, appear in the text.
+            // Dates appear in the text as the stored strings. Amounts appear as the parsed values,
+            // so that both are written in the same way.
             string changesInContract = string.Empty;  // информация об изменениях
             string amountChanges = string.Empty;
             decimal mainContractAmount = 0;
@@ -114,7 +116,15 @@
 
             // В Доп. соглашении изменился размер вознаграждения (проверяем различие в цифрах)
             if (mainContractAmount != 0 && additionalContractAmount != 0 && mainContractAmount != additionalContractAmount)
-                amountChanges = "с " + additionalContractInfo.DateStart + " изменен размер вознаграждения";
+            {
+                // Up to four decimals are kept and trailing zeros are dropped. No unit is added,
+                // because the two amounts may be of different payment types.
+                amountChanges = String.Format("с {0} изменен размер вознаграждения с {1:0.####} на {2:0.####}",
+                    additionalContractInfo.DateStart,
+                    mainContractAmount,
+                    additionalContractAmount
+                );
+            }
 
             string dateChanges = string.Empty;
             DateTime tempEndDate = DateTime.MinValue;
